The C220 description offers its commands only as one complete list, with the advanced commands mixed in whenever the model supports them. A screen meant for everyday operators has no clean way to ask for the list without them. Let callers choose to leave the advanced commands out, while the existing full list keeps the same contents and order for everyone who already reads it.

CommandStrings is the only place here that assembles the command list. It starts with DeviceRelated.BasicOperation and appends the picture, cypher, advanced and photo groups, each behind its own capability flag. The result is a flat List<string>, so once it is returned nothing marks which entries came from which group. The flags say what the model can do, and the caller has no say in what it wants to present. Somebody who wants a shorter list for routine work has to take the full one and remove entries by hand.

Switching CanSupportAdvancedCmd off is not an answer, because that would misstate the device and shorten the list for every reader. Having callers subtract DeviceRelated.AdvancedOperation is fragile too: if a command string ever sits in both the advanced group and another one, subtraction by value drops it completely, although the other group still offers it. Never appending the group avoids that. I therefore want the choice to be made where the list is built, combined with the capability flag.

I move the assembly into a public method, GetCommandStrings, taking a bool named includeAdvanced, and let CommandStrings return GetCommandStrings(true). Keeping one body matters, since a second copy of the four flag checks could drift from the first when a group is introduced. The argument can only narrow the result: the advanced group is appended when includeAdvanced and CanSupportAdvancedCmd are both true, so passing true on a model without the capability still adds nothing. I leave IHWDevType alone, because a new member there would oblige every other implementer to follow; the cost is that code holding only the interface needs the concrete type to use the option. No field is introduced either, so the serialized state of this class does not change.

With the current flags, which the summary describes as letting only the cypher and advanced groups follow the basic ones, CommandStrings gives basic, cypher, advanced today, and it gives exactly that afterwards through the true argument. GetCommandStrings(false) gives basic, then cypher, and stops there. If the photo flag were turned on later, the photo commands would follow the cypher ones directly in the shorter list, so the relative order of the remaining groups holds. Each call still creates its own list, which means a caller may alter the result without affecting the next read.

A test should pin down that CommandStrings and GetCommandStrings(true) are equal element by element, that the false variant equals BasicOperation followed by CypherCommunication, and that clearing one returned list leaves the next one intact. The opening comment says the list is derived from the flags; that stays true, but it should also mention that a caller can leave the advanced group out, so I extend it.

@@ -1,7 +1,7 @@
 /*
  * Describes one device model through IHWDevType as fixed capability flags and identifiers, and
  * derives its command list from those flags, so changing a flag changes which command groups the
- * device offers.
+ * device offers. A caller may also ask for the list without the advanced group.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +52,28 @@
         /// with the current flags only the cypher and advanced groups follow the basic ones.
         /// </summary>
         public List<string> CommandStrings {
-            get {
-                List<string> commandStrings = new List<string>();
-                commandStrings.AddRange(DeviceRelated.BasicOperation);
-                if (CanReceivePic) {
-                    commandStrings.AddRange(DeviceRelated.PictureOperation);
-                }
-                if (CanSetPassword) {
-                    commandStrings.AddRange(DeviceRelated.CypherCommunication);
-                }
-                if (CanSupportAdvancedCmd) {
-                    commandStrings.AddRange(DeviceRelated.AdvancedOperation);
-                }
-                if (CanSupportPhoto) {
-                    commandStrings.AddRange(DeviceRelated.PhotoOperation);
-                }
-                return commandStrings;
+            get { return GetCommandStrings(true); }
+        }
+        /// <summary>
+        /// Builds the same list as CommandStrings, but leaves the advanced group out when
+        /// includeAdvanced is false. Passing true adds that group only if the device supports it.
+        /// </summary>
+        public List<string> GetCommandStrings(bool includeAdvanced) {
+            List<string> commandStrings = new List<string>();
+            commandStrings.AddRange(DeviceRelated.BasicOperation);
+            if (CanReceivePic) {
+                commandStrings.AddRange(DeviceRelated.PictureOperation);
             }
+            if (CanSetPassword) {
+                commandStrings.AddRange(DeviceRelated.CypherCommunication);
+            }
+            if (includeAdvanced && CanSupportAdvancedCmd) {
+                commandStrings.AddRange(DeviceRelated.AdvancedOperation);
+            }
+            if (CanSupportPhoto) {
+                commandStrings.AddRange(DeviceRelated.PhotoOperation);
+            }
+            return commandStrings;
         }
         public string LocalizedDisplayStr {
             get { return "C220"; }
